Every image conversion on MobileImageConverter writes the Java array back over the int[][] the caller passed in. A caller who wants to convert the same pixels again, say with another threshold or for another output format, cannot rely on them still being the original values, and pays for a copy it has no use for.

Let callers choose, per converter, to have their pixel array left as they passed it, through a property named PreservePixels. It must cover all four conversions. It is off by default, so existing callers keep getting Java's in-place changes.

The four conversion methods end the same way. In the finally block, when the caller's array is not null, JNIEnv.CopyArray moves the Java array's contents into that array and DeleteLocalRef then frees the local reference. The copy is unconditional: any in-place change the Java method makes lands in the caller's rows. That is right for a general binding, because the Java signature takes a mutable [[I, but the caller has no way to decline it.

Whether the Java methods really write to their input still has to be checked against the library. Threshold and dithering code often works in place, so it is probably true of at least one of them. Even if none does, the copy-back is work with no benefit for a caller who only wants the byte[]. Today the one defence is to clone the whole int[][] before each call, which adds a second copy to avoid the effects of the first.

I want a setting on the converter, not an extra parameter. The methods are virtual and registered against exact Java signatures such as ([[II)[B, so a new parameter would mean four more overloads beside the registered ones, and it would be unclear which of them a subclass should override. A plain managed property leaves every signature and Register attribute alone. I name it PreservePixels and phrase it so that false means today's behaviour. A bool starts as false without an initializer, so the default holds whichever constructor builds the wrapper.

Take a one-row array holding 10 and 200, and suppose the Java method overwrites the row with 0 and 255 while it works. Under the present lines the caller's row reads 0 and 255 after ConvertBitImage returns. A second conversion with a different threshold then starts from 0 and 255, so the new threshold is judging pixels that are already black or white. With PreservePixels set to true the row still reads 10 and 200, and the second conversion starts from the real image. With the property left at false the row reads 0 and 255, exactly as now.

The condition must wrap only the CopyArray call. DeleteLocalRef has to run in both modes, otherwise every conversion with the setting on would leave a local reference live until the thread returns to Java, and a loop over many images would pile them up. So the existing null check stays as the outer test, the new check sits inside it around the copy, and the delete follows regardless. A null array skips both steps, as it does today.

Because this lives in the finally block, it also governs calls that throw. Today a Java exception still leads to the copy-back, so the caller may be left with half-processed rows. With the setting on, the array keeps its original values in that case too. The property is read when the call ends, not when it starts, so flipping it from another thread during a conversion would take effect on that conversion. I state this in its documentation instead of adding a snapshot variable to four methods.

The setting concerns only the array a managed caller hands in. When Java calls a managed override, the array belongs to the Java side and the direction is reversed, so I leave that path alone and say so in the property's remarks. The descriptions that promise an unconditional copy-back, in the file header and on ConvertBitImageEPL and ConvertGSAsteriskImage, need the new exception added, or they become false.

An existing test constructs a converter with no arguments and calls ConvertBitImage(pixels, 130). It compiles unchanged and keeps the copy-back, since the property is false there. New tests should pin down that the default is false and, where the Java class can be loaded, that each of the four methods leaves the input equal to a clone taken beforehand when the property is true. The returned bytes should match between the two modes, given a fresh copy of the same pixels each time. Covering all four matters because the condition is repeated in each method and one could easily be missed.

@@ -4,9 +4,9 @@
  * outbound call packs its arguments into a JNI argument array and names the Java method by a
  * name-and-signature string. It then dispatches through the shared _members table. The four
  * conversion methods copy a two-dimensional int pixel array into a new Java array, get a byte
- * array back, and afterward copy the Java array's contents back into the caller's array. Inbound
- * callbacks arrive on the static n_ methods, which turn JNI handles into managed objects and
- * forward to the virtual members.
+ * array back, and afterward copy the Java array's contents back into the caller's array, unless
+ * PreservePixels is set. Inbound callbacks arrive on the static n_ methods, which turn JNI
+ * handles into managed objects and forward to the virtual members.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// Set to true to leave the caller's pixel array as it was passed in. The four conversion
+		/// methods then skip copying the Java array back after the call, so any in-place change by
+		/// the Java method is dropped and the same array can be converted again. The default,
+		/// false, copies the Java array back.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a conversion ends, including one that throws. It has no effect
+		/// on arrays that Java passes to a managed override; those are always written back.
+		/// </remarks>
+		public bool PreservePixels { get; set; }
+
+		/// <summary>
 		/// Used when wrapping a Java object that already exists; transfer says whether this wrapper
 		/// takes over the given reference.
 		/// </summary>
@@ -171,10 +183,12 @@
 				// or release.
 				if (tpix != null)
 				{
-					// Copies the Java array back into tpix so any in-place change by the Java
-					// method reaches the caller's arrays. Then it deletes the local reference,
-					// which would otherwise stay live until the thread returns to Java.
-					JNIEnv.CopyArray<int[]>(native_tpix, tpix);
+					// Unless PreservePixels is set, copies the Java array back into tpix so any
+					// in-place change by the Java method reaches the caller's arrays.
+					if (!PreservePixels)
+						JNIEnv.CopyArray<int[]>(native_tpix, tpix);
+					// Deleted in both cases, because the local reference would otherwise stay
+					// live until the thread returns to Java.
 					JNIEnv.DeleteLocalRef(native_tpix);
 				}
 				// Keeps tpix reachable until the native call and copy-back have finished.
@@ -209,7 +223,8 @@
 
 		/// <summary>
 		/// Same call sequence as ConvertBitImage, aimed at the Java convertBitImageEPL method: the
-		/// pixel array is copied out before the call and back afterward.
+		/// pixel array is copied out before the call and, unless PreservePixels is set, back
+		/// afterward.
 		/// </summary>
 		[Register("convertBitImageEPL", "([[II)[B", "GetConvertBitImageEPL_arrayarrayIIHandler")]
 		public virtual unsafe byte[] ConvertBitImageEPL(int[][] tpix, int thresHoldValue)
@@ -227,7 +242,8 @@
 			{
 				if (tpix != null)
 				{
-					JNIEnv.CopyArray<int[]>(native_tpix, tpix);
+					if (!PreservePixels)
+						JNIEnv.CopyArray<int[]>(native_tpix, tpix);
 					JNIEnv.DeleteLocalRef(native_tpix);
 				}
 				GC.KeepAlive(tpix);
@@ -273,7 +289,8 @@
 			{
 				if (tpix != null)
 				{
-					JNIEnv.CopyArray<int[]>(native_tpix, tpix);
+					if (!PreservePixels)
+						JNIEnv.CopyArray<int[]>(native_tpix, tpix);
 					JNIEnv.DeleteLocalRef(native_tpix);
 				}
 				GC.KeepAlive(tpix);
@@ -302,7 +319,7 @@
 
 		/// <summary>
 		/// Same call sequence as ConvertBitImage, aimed at convertGSAsteriskImage: img is copied to
-		/// Java, converted, and copied back in the finally block.
+		/// Java, converted, and copied back in the finally block unless PreservePixels is set.
 		/// </summary>
 		[Register("convertGSAsteriskImage", "([[II)[B", "GetConvertGSAsteriskImage_arrayarrayIIHandler")]
 		public virtual unsafe byte[] ConvertGSAsteriskImage(int[][] img, int thresHoldValue)
@@ -320,7 +337,8 @@
 			{
 				if (img != null)
 				{
-					JNIEnv.CopyArray<int[]>(native_img, img);
+					if (!PreservePixels)
+						JNIEnv.CopyArray<int[]>(native_img, img);
 					JNIEnv.DeleteLocalRef(native_img);
 				}
 				GC.KeepAlive(img);
